Any menu request made while the menus are switching is thrown away. Pressing Escape while the level menu is still fading in, or any other switch asked for mid-fade, simply does nothing. The player then has to wait and try again, and the input feels ignored. The request should be remembered and carried out as soon as the running switch finishes, with only the most recent one counting. An inspector option should bring back the old drop-it behaviour. A level load must still block the menus completely, including a switch that is already underway when the load starts.

Today LaunchMenu waits one frame and then makes a single check: if the requested mode is already current, or MainMenu.InTransition is set, it breaks out. Nothing is kept. A menu switch sets InTransition before yielding on MenuRoutine and clears it afterwards, so every request made during that window is lost. The level menu's transition waits on the main panel's FadeOut over transitionDuration. The main menu's transition hands the panel's FadeIn to DoRoutineAfterSeconds with transitionDuration, so it probably lasts about twice as long. Those are the windows in which Escape does nothing.

Take the default transitionDuration of 1. The game has just reloaded a scene, so Start asks for the level menu. Half a second into that fade the player presses Escape. Update calls GoToMainMenu, LaunchMenu sees InTransition true and breaks, and the player stays on the level menu. With the change, the mainMenu request is kept. When the level-menu transition clears InTransition, the kept request is launched and the main menu opens on its own.

The cause is the single combined check, which treats "same mode" and "busy" alike. I am splitting it into three separate questions. Has a level load started? Then drop the request. Is a menu transition running? Then keep the request, or drop it when queuing is switched off. Is the requested mode already the current one? Then drop it, as before. Only the latest request is kept, in one pendingMenuMode field, and MenuMode.none means nothing is waiting. A full queue would replay a sequence of inputs the player has already moved past. If someone presses Escape and then clicks toward the level menu during one fade, the last intent is what they want.

Telling a level load apart from a menu transition needs its own state. Both set the static InTransition, and LevelLoadRoutine never clears it. Up to now, ExitMenu has relied on InTransition alone to keep menus closed during a load. That has a hole. Suppose ExitMenu runs while an earlier LaunchMenu is still waiting on MenuRoutine, for instance a level button clicked while the level menu is still fading in. When the fade finishes, that LaunchMenu sets InTransition back to false. CurrentMenuMode is none by then, so an Escape would pass the old check and open the main menu in the middle of the load. The comment in ExitMenu claims this cannot happen. Queuing makes the end of a transition more important, because that is where the pending request fires, so the hole has to close now.

I am adding a private loadingLevel flag that ExitMenu sets next to its existing InTransition assignment. ExitMenu also clears pendingMenuMode, so a request made just before the level button was pressed cannot fire later. LaunchMenu checks loadingLevel first and drops the request. After its own MenuRoutine yield it checks the flag again. If a load began meanwhile, it leaves InTransition set and returns without clearing it or launching anything. The flag is an instance field, so a freshly loaded scene's MainMenu starts with it false, just as Awake already resets the static InTransition. I considered using "CurrentMenuMode is none and InTransition is set" instead of a new flag. But CurrentMenuMode is also none before the first switch, and inferring a load from two unrelated values is fragile.

Launching the pending request happens in a small helper called right after InTransition is cleared. It reads the pending mode, resets the field to none, and starts LaunchMenu again through StartCoroutine, the same way GoToMainMenu and GoToLevelMenu do. Clearing before launching matters. The relaunched LaunchMenu may itself find a transition running, for example if another request slipped in during its one-frame wait, and then it will store itself as pending again. It must not be overwritten by a stale copy. The helper also rechecks the option, so switching queuing off in the inspector while a request waits means the request is discarded rather than run.

Going through LaunchMenu again, rather than calling MenuRoutine directly, keeps every rule in one place. The relaunch still sets CurrentMenuMode, still calls StopMyCoroutines, and still brackets the switch with InTransition. If the pending mode equals the mode that just finished, the existing same-mode check drops it. So Escape pressed during a switch to the main menu does nothing extra, just as it did before.

The option is a public bool, defaulting to true, because the whole point is that mid-fade input stops being lost. A scene that depends on strict dropping can turn it off. With it off, the busy branch breaks out without storing anything, and the behaviour matches today's for menu transitions. The level-load path is tightened either way, because that hole is independent of queuing.

Some edge cases. Two requests resuming in the same frame: the first one to run starts the transition and the second becomes pending, where before it was dropped. Start's first request meets none as the current mode, loadingLevel false and InTransition false, so it proceeds exactly as now. A request arriving during a level load is dropped at the first check and never stored, so nothing can fire once LoadStage is running. The MenuMode.none branch of MenuRoutine is never reached through the queue, because none is never requested and is skipped by the helper.

Nothing outside this class changes. GoToMainMenu and GoToLevelMenu keep their signatures, as do ChooseStageAndLevel, which LevelButton calls, and PlayStageSound, which StageButton calls. Host code that creates the component with AddComponent gets the new field at its default. InTransition keeps its public static getter, and it is still true throughout a load. The one behaviour a caller would notice is that InTransition no longer drops back to false when a switch finishes after a load has begun.

Comments need updating. The class header now mentions that a request made during a switch is kept, with the latest one winning, and launched when the switch ends unless the option is off. The comment inside LaunchMenu that says a transition drops every request is replaced by comments describing the three cases. The ExitMenu comment now says that loadingLevel is what makes LaunchMenu drop requests and stops a running transition from clearing InTransition, and that a waiting request is discarded.

A play-mode test should pin down several things. An Escape during the level-menu fade ends in the main menu once that fade finishes. Two requests during one fade result in only the last being applied. With the option off, a mid-fade request is ignored. An ExitMenu during an unfinished level-menu transition leaves InTransition true after the fade ends, and a later Escape leaves CurrentMenuMode at none.

@@ -2,7 +2,9 @@
  * Switches between the main menu and the level menu, and hands off to level loading. Start opens
  * the main menu on the first launch and the level menu on later scene loads, and Escape asks for
  * the main menu. Every switch goes through LaunchMenu, which runs the mode's fades and calls Enter
- * or Exit on StageButtonMaster and LevelList. A LevelButton's ExitMenuEvent ends the menu and
+ * or Exit on StageButtonMaster and LevelList. A request made while a switch runs is kept, the
+ * latest one winning, and launched once the switch ends, unless queueRequestsDuringTransition is
+ * off. A LevelButton's ExitMenuEvent ends the menu and
  * loads the stored stage and level once the audio has faded and StageButtonMaster reports its exit
  * done.
  */
@@ -19,6 +21,15 @@
 
         public static bool InTransition { get; private set; }
 
+        // When on, a menu request made during a transition is kept and launched when the
+        // transition ends instead of being dropped. Only the latest such request is kept.
+        public bool queueRequestsDuringTransition = true;
+        MenuMode pendingMenuMode = MenuMode.none;
+
+        // Set by ExitMenu. A level load never ends in this scene, so no menu request is launched
+        // or kept after it starts.
+        bool loadingLevel;
+
 
         public FadeTiles tileFader;
 
@@ -137,11 +148,23 @@
 		{
             yield return null;
 
-			// A request for the mode already showing is dropped, and so is any request made during
-			// a transition, a level load included.
-			if (this.CurrentMenuMode == mode || MainMenu.InTransition)
+			// A level load ends the menus for this scene, so requests after it are dropped.
+			if (this.loadingLevel)
 				yield break;
 
+			// During a menu transition the request is kept for later, replacing any request kept
+			// before it, or dropped when queuing is off.
+			if (MainMenu.InTransition)
+			{
+				if (this.queueRequestsDuringTransition)
+					this.pendingMenuMode = mode;
+				yield break;
+			}
+
+			// A request for the mode already showing is dropped.
+			if (this.CurrentMenuMode == mode)
+				yield break;
+
 			this.CurrentMenuMode = mode;
 
             StopMyCoroutines();
@@ -150,7 +173,14 @@
 
 			yield return this.MenuRoutine(mode);
 
+            // A level load started during the transition keeps InTransition set, and ExitMenu
+            // has already discarded whatever was pending.
+            if (this.loadingLevel)
+                yield break;
+
             MainMenu.InTransition = false;
+
+            LaunchPendingMenu();
 		}
 
 		Coroutine MenuRoutine(MenuMode mode)
@@ -215,9 +245,13 @@
 			if (this.CurrentMenuMode == MenuMode.none)
 				return;
 
-            // With the mode at none, a second event during the load returns above. InTransition
-            // makes LaunchMenu drop requests, so Escape cannot reopen a menu mid-load.
+            // With the mode at none, a second event during the load returns above. loadingLevel
+            // makes LaunchMenu drop new requests and stops a transition still running from
+            // clearing InTransition, so Escape cannot reopen a menu mid-load. A request that was
+            // waiting for the transition to end is discarded.
             this.CurrentMenuMode = MenuMode.none;
+            this.loadingLevel = true;
+            this.pendingMenuMode = MenuMode.none;
 
             MainMenu.InTransition = true;
 
@@ -239,6 +273,18 @@
         void StopMyCoroutines()
         {
             StopMyCoroutine(mainMenuCoroutine);
+        }
+
+        void LaunchPendingMenu()
+        {
+            MenuMode next = this.pendingMenuMode;
+            this.pendingMenuMode = MenuMode.none;
+
+            // The option may have been switched off while the request waited.
+            if (next == MenuMode.none || !this.queueRequestsDuringTransition)
+                return;
+
+            StartCoroutine(this.LaunchMenu(next));
         }
 
         // audio
